The sound meter tests check calibration unevenly across the two devices. On the Pro they check all three samples: ambient, low speed and high speed. They then open the live meter and check the bars it shows. On the Button they check only the two motor samples. The ambient sample is never looked at, and nothing confirms that the Button's meter reads correctly once it is calibrated.

Every calibration should be checked against all three expected levels. The Button should also get the same live-meter check as the Pro. Calibration is meant to make the meter read alike on both devices, whatever their motor's loudness, and that is what these checks would confirm.

Today `Calibrate` walks through Step 1, Step 2 and Start, waits for "Done!", and reads `preferences.json`. It asserts that `IsCalibrated` is "True" and returns the parsed `CalibrationData`. The checks on the individual samples are left to each test. The Pro test checks `AmbientMeasurement` in 34.5–35.6, `Measurement1` in 60.5–61.6 and `Measurement2` in 72.5–73.6. The Button test checks only `Measurement1` in 64.5–65.6 and `Measurement2` in 76.5–77.6. So a Button calibration with a wrong ambient sample passes unnoticed.

Each range has the same shape: half a decibel below the modelled level to six tenths above it. I want every calibration to state the three levels it expects. I don't want each test to pick which samples it bothers to check. So `Calibrate` takes the expected ambient, low and high levels and asserts all three before it returns. A small `AssertLevel` holds the one tolerance, `expected - 0.5f` to `expected + 0.6f`. That gives 35 → 34.5..35.6, 61 → 60.5..61.6 and 73 → 72.5..73.6, the same windows as before up to float rounding. No check is loosened. The Button gains an ambient check of 34.5..35.6, because the room the phone stand-in models is probably the same 35 dB room for every device.

I considered keeping `Calibrate` as it is and adding a third `Assert.InRange` line to the Button test. That would fix the one gap but leave the next device test free to forget a sample again. Making the expected levels arguments means a test cannot call `Calibrate` without saying what it expects. The return value stays, so a test can still look at other fields of the calibration if it needs to. Both tests stop using it, so their `var data` locals go away.

The bigger gap is the live meter. The Pro test restarts, taps `dBButton.png`, and waits for four white bars and twelve gray ones with the motor off. It taps `Power.png` and waits for six white, four yellow, three red and three gray. It then taps `dBLevel` and waits for `dBButton.png` again. The Button test ends right after calibrating, so the point of calibration, a meter that reads the same on any device, is never exercised there.

The Pro test's comment gives the rule. The shown level is `level - (Measurement1 - 68.5)`, with one bar per 4 dB above 26. For the Pro, 35 - (61 - 68.5) = 42.5 dB, and (42.5 - 26) / 4 = 4.125, so four bars. With the motor on at the speed calibration left, 73 + 7.5 = 80.5 dB, and (80.5 - 26) / 4 = 13.6, so thirteen bars. Both counts round down, which fits the patterns the test waits for.

Apply the same rule to the Button, with Measurement1 at 65 and the high speed at 77. Motor off gives 35 - (65 - 68.5) = 38.5 dB, and (38.5 - 26) / 4 = 3.125, so three white bars and thirteen gray. Motor on at speed 7 gives 77 + 3.5 = 80.5 dB, exactly the Pro's reading, so the same six white, four yellow, three red and three gray. That equality is no accident. Calibration shifts each device so that its speed-40 (or speed-4) sample maps to 68.5, and the two devices' high samples both sit 12 dB above their low ones. The motor-on bar pattern should therefore be identical on both devices. The motor-off one differs only because the ambient is shifted by a different amount.

That suggests one helper, `ReadMeter`. From MainScreen it opens the meter and waits for the motor-off pattern it is given. It turns on the sound and waits for the fixed 80.5 dB pattern, then closes the meter and waits for `dBButton.png`. That is exactly the Pro test's current sequence, so the Pro keeps its order. After the meter closes it still goes on to open calibration again and cancel. The helper does not stop the motor, because the Pro test never did. Stopping it would change what the cancelled calibration starts from.

The comment about the motor-on level moves into the helper, worded for both devices. The Pro keeps its motor-off comment beside the call. The Button gets its own comment with the 38.5 dB arithmetic, so the three-bar figure can be checked against the rule.

For the Button, the test has to leave the success screen the same way the Pro does: tap "Finish" and wait for "== MainScreen". Then it reads the meter. I don't add a restart there. The Pro already covers the calibration surviving a restart, and the Button test is about calibrating at 4 and 7. I assume the Button's main screen has the same `Power.png` control the meter relies on, and that calibration leaves its speed at 7, as it leaves the Pro's at 70. That still has to be confirmed against the stand-in's Button model.

What these tests now pin down for each device: all three samples within tolerance of the modelled room and motor; a motor-off bar count that follows from the device's own offset; and a motor-on bar count that matches across devices. If a calibration stored the offset with the wrong sign, the Button's motor-off reading would be 31.5 dB, one bar instead of three. The test would then hang on the wrong pattern rather than pass.

Nothing outside this file calls these helpers. Changing `Calibrate`'s signature therefore touches only the two tests here. Everything they wait for and tap, apart from the Button's new Finish and meter steps, stays as it is.

@@ -17,8 +17,8 @@
             phone.WaitFor("Step 1");
         }
 
-        /// <summary>Step 1 → Step 2 → Start, until the success is shown; returns the calibration kept in the preferences.</summary>
-        static JsonElement Calibrate(PhoneRun phone)
+        /// <summary>Step 1 → Step 2 → Start, until the success is shown; checks the ambient, low-speed and high-speed samples against the expected levels, in dB, and returns the calibration kept in the preferences.</summary>
+        static JsonElement Calibrate(PhoneRun phone, float ambient, float low, float high)
         {
             phone.Tap("Next");
             phone.Tap("Start");
@@ -26,7 +26,29 @@
             phone.WaitFor("Done!");
             var saved = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(phone.DataFolder, "preferences.json")));
             Assert.Equal("True", saved["IsCalibrated"]);
-            return JsonDocument.Parse(saved["CalibrationData"]).RootElement;
+            var data = JsonDocument.Parse(saved["CalibrationData"]).RootElement;
+            AssertLevel(data, "AmbientMeasurement", ambient);
+            AssertLevel(data, "Measurement1", low);
+            AssertLevel(data, "Measurement2", high);
+            return data;
+        }
+
+        /// <summary>A sample from half a decibel below to six tenths above the expected level.</summary>
+        static void AssertLevel(JsonElement data, string name, float expected)
+        {
+            Assert.InRange(data.GetProperty(name).GetSingle(), expected - 0.5f, expected + 0.6f);
+        }
+
+        /// <summary>From MainScreen: opens the meter, reads it with the motor off, turns the sound on, reads it again and closes the meter.</summary>
+        static void ReadMeter(PhoneRun phone, string motorOff)
+        {
+            phone.Tap("dBButton.png");
+            phone.WaitFor(motorOff);
+            phone.Tap("Power.png");
+            // Sound on at the speed calibration left, the high one: its sample shifted onto 80.5 dB on every device, 13 bars white, yellow and red.
+            phone.WaitFor("<dBLevelWhite.png> x6 · <dBLevelYellow.png> x4 · <dBLevelRed.png> x3 · <dBLevelGray.png> x3");
+            phone.Tap("dBLevel");
+            phone.WaitFor("dBButton.png");
         }
 
         [Fact]
@@ -41,23 +63,14 @@
             phone.Tap("Setup Instructions");
             phone.Tap("Allow");
 
-            var data = Calibrate(phone);
             // The room: 35 dB ambient; the Pro adds 61 dB at speed 40 and 73 dB at speed 70.
-            Assert.InRange(data.GetProperty("AmbientMeasurement").GetSingle(), 34.5f, 35.6f);
-            Assert.InRange(data.GetProperty("Measurement1").GetSingle(), 60.5f, 61.6f);
-            Assert.InRange(data.GetProperty("Measurement2").GetSingle(), 72.5f, 73.6f);
+            Calibrate(phone, 35f, 61f, 73f);
             phone.Tap("Finish");
             phone.WaitFor("== MainScreen");
 
             phone.Restart();
-            phone.Tap("dBButton.png");
-            // Shown: level - (Measurement1 - 68.5), a bar a 4 dB above 26: motor off 42.5 dB, 4 bars.
-            phone.WaitFor("<dBLevelWhite.png> x4 · <dBLevelGray.png> x12");
-            phone.Tap("Power.png");
-            // Sound on at the speed calibration left, 70: 80.5 dB, 13 bars white, yellow and red.
-            phone.WaitFor("<dBLevelWhite.png> x6 · <dBLevelYellow.png> x4 · <dBLevelRed.png> x3 · <dBLevelGray.png> x3");
-            phone.Tap("dBLevel");
-            phone.WaitFor("dBButton.png");
+            // Shown: level - (Measurement1 - 68.5), a bar a 4 dB above 26: motor off 42.5 dB, 4 bars; at speed 70, 73 + 7.5 = 80.5 dB.
+            ReadMeter(phone, "<dBLevelWhite.png> x4 · <dBLevelGray.png> x12");
 
             OpenCalibration(phone);
             phone.Tap("Next");
@@ -93,10 +106,13 @@
             phone.WaitFor("Record audio permission is needed to calibrate volume.");
             phone.Tap("Ok");
             phone.Tap("Allow");
-            var data = Calibrate(phone);
-            // The Button's speeds 4 and 7 (not 40 and 70): 65 dB and 77 dB.
-            Assert.InRange(data.GetProperty("Measurement1").GetSingle(), 64.5f, 65.6f);
-            Assert.InRange(data.GetProperty("Measurement2").GetSingle(), 76.5f, 77.6f);
+            // The same 35 dB room; the Button's speeds 4 and 7 (not 40 and 70): 65 dB and 77 dB.
+            Calibrate(phone, 35f, 65f, 77f);
+            phone.Tap("Finish");
+            phone.WaitFor("== MainScreen");
+
+            // Shown: motor off 35 - (65 - 68.5) = 38.5 dB, 3 bars; at speed 7, 77 + 3.5 = 80.5 dB, the same bars as the Pro.
+            ReadMeter(phone, "<dBLevelWhite.png> x3 · <dBLevelGray.png> x13");
         }
     }
 }
